Saving a data file through the storage helper is more fragile than the rest of the file API. A relative path with more than one folder level, such as "jobs/2024/a.xml", is refused with an exception, even though the read, exists and delete helpers accept such paths. The folder overload also only creates the named folder, not folders inside the file name. Worse, every save truncates the existing file in place, so a save that is cut short leaves a broken file that later loads as nothing. Saving should accept any relative depth and should never leave a half-written file behind.

Today there are two ways to save. The async overload takes a relative file name. The synchronous overload takes a file name plus a folder. The async one splits the name on '/'. With one part it saves into Root(). With two parts it treats the first as the folder and the second as the file. With three or more parts it throws a NotImplementedException saying files deeper than two levels are not supported. The folder overload picks a base path with a `StartsWith(Root())` test and creates that one folder. It serializes into a Utf8StringWriter and hands the string to File.WriteAllText on the final path.

The other file helpers have no depth limit. DeleteFile, FileExists, GetFileReadStream and GetAllFilesInDir all just do `Path.Combine(Root(), path)`, so "jobs/2024/a.xml" works for them. A caller can check that such a file exists, or read it through DeSerializeFile, but cannot write it through the async overload. That asymmetry is the first gap.

The folder overload has a smaller version of the same gap. It creates only the folder it was given. If the file name itself holds a subfolder, WriteAllText fails because the parent directory does not exist.

The second gap is how the bytes reach the disk. File.WriteAllText opens the target, truncates it, and writes. If the process is killed part way through, the old content is already gone and the new content is incomplete. DeSerializeFile then catches the XML error, reports it, and returns default(T). For presets or a saved job, that quietly turns into "no data". Mobile apps get killed without warning, so this is a real risk for a helper whose whole job is persisting data.

I want one private routine that does the actual write, and both overloads should reach it. It takes a full path and checks that the path ends in a file name. It creates every missing folder above the file with Directory.CreateDirectory on Path.GetDirectoryName, which already handles any depth. It serializes into a string exactly as today. It writes that string to a temporary file. Only then does it move the temporary file over the target: File.Replace when the target exists, File.Move when it does not. A finally block deletes the temporary file if it is still there. That happens when writing or moving failed; after a successful move the file is already gone.

I place the temporary files in a folder of their own under Root(), not beside the target. Several callers list data folders with GetAllFilesInDir, for example the jobs folder, and probably try to load each entry. A leftover "a.xml.tmp" next to real jobs could be picked up as data after a crash between the write and the move. Directory.GetFiles is not recursive. So a separate subfolder under Root() never shows up in a listing of Root() or of any data folder. It is still on the same volume as every target, so the final rename stays cheap and atomic. Each temporary file gets a Guid name, so two saves running at once never share one.

Path resolution moves into a small helper. I keep the rule the folder overload already documents: a path already under Root() is used as given, and any other path is taken as relative to Root(). The helper also strips leading '/' characters. The async overload already did this in effect: "/a.xml" split into an empty folder and "a.xml", which landed at Root()/a.xml. Without the trim, Path.Combine would treat "/a.xml" as absolute and write outside the storage root.

With the trim, the folder overload also finally matches its own comment for a folder like "/x". Today that goes to "/x/file", not under Root(). The file part passed to the folder overload gets the same trim, for the same reason.

I considered routing DeleteFile, FileExists and the other readers through the new helper as well. For them it would change only paths that start with '/' but lie outside Root(). That is a behaviour change nobody asks for, so those methods keep their plain Path.Combine.

Here are two inputs traced through. "data/a.xml" today becomes folder "data" and file "a.xml". It creates Root()/data and then truncates and rewrites Root()/data/a.xml in place. Under the new lines it resolves to the same Root()/data/a.xml and creates the same folder. The XML is first written as a Guid-named .tmp file in the temporary folder and then replaced over, or moved to, the target. The final path and content are identical; only the way they get there differs. "jobs/2024/a.xml" today throws NotImplementedException before touching the disk. Under the new lines it resolves to Root()/jobs/2024/a.xml, creates both jobs and jobs/2024, and saves.

A few edge cases. A path ending in '/', such as "data/", today reaches WriteAllText with a directory path and fails with an IO error. Now it is rejected up front with an ArgumentException naming the path, before anything is written. The null and Task guards at the top of the async overload stay exactly as they are. The `overwrite` parameter was ignored before and is still ignored: a save always replaces an existing file. The parameter remains so existing calls keep compiling, and the comments now say plainly that replacement always happens. Callers that check FileExists before saving a new job, or that pass true for cache and permission files, get the same result as before.

There are two honest limits. The Exists-then-Move sequence is not proof against another writer creating the same target in between; Move would then throw. Storage has no locking today, so this is no worse than before. A temporary file can also be orphaned if the process dies after writing it but before the move. It sits harmlessly in its own folder, and I prefer that to deleting other writers' temporaries on every save.

Serialization happens before the target or any temporary file is touched, as it does today. If the serializer throws, neither the target nor a temporary file is affected. The async method still contains no await, just as before.

Tests should pin down several things. Saving to a three-level relative path creates the folders and round-trips through DeSerializeFile. Saving over an existing file leaves exactly the new content. A path already under Root() is used as given, and a leading '/' lands under Root(). No file is added to the target folder apart from the target itself. A trailing-slash path throws ArgumentException. The comment in the async overload that describes "a/b/c.xml" as rejected becomes false and has to go, as does the folder overload's remark that WriteAllText replaces the file.

@@ -71,6 +71,27 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 		}
 
+		/// <summary>
+		/// Temporary files of a save are written here, a folder of their own under Root(), so they
+		/// never show up when the files of a data folder are listed.
+		/// </summary>
+		const string kTempDir = ".savetmp";
+
+		/// <summary>
+		/// Resolves a storage path for saving. A path already under Root() is used as given; any
+		/// other path is taken as relative to Root(), with leading '/' ignored, and may name any
+		/// number of folder levels.
+		/// </summary>
+		static string FullPath(string path)
+		{
+			string root = Root();
+
+			if (path.StartsWith(root))
+				return path;
+
+			return Path.Combine(root, path.TrimStart('/'));
+		}
+
 		public static void DeleteFile(string path)
 		{
 			File.Delete(Path.Combine(Root(), path));	
@@ -118,35 +139,62 @@
 
 		/// <summary>
 		/// A folder already under Root() is used as given; any other folder is taken as relative to
-		/// Root(). The folder is created if missing, and File.WriteAllText replaces any existing
-		/// file.
+		/// Root(), even when it starts with '/'. The folder, and any folder named inside
+		/// <paramref name="file"/>, is created if missing. An existing file is always replaced,
+		/// whatever <paramref name="overwrite"/> says; see <see cref="WriteSerialized"/>.
 		/// </summary>
 		public static void SerializeToFile(string file, string folder, object toSerialize, bool overwrite = false)
 		{
-			string storagePath;
-
-			if (!folder.StartsWith(Root()))
-			{
-                Directory.CreateDirectory(Path.Combine(Root(), folder));
-
-				storagePath = Path.Combine(Root(), folder, file);
-			}
-			else
-			{
-				Directory.CreateDirectory(folder);
-
-				storagePath = Path.Combine(folder, file);
-			}
-
-
+			WriteSerialized(Path.Combine(FullPath(folder), file.TrimStart('/')), toSerialize);
+		}
+
+		/// <summary>
+		/// Serializes <paramref name="toSerialize"/> as XML into <paramref name="fullPath"/>, creating
+		/// every missing folder on the way. The XML goes to a temporary file under Root() first and is
+		/// only then moved over the target, so a save that is cut short leaves the previous file
+		/// readable instead of a truncated one. An existing file is always replaced.
+		/// </summary>
+		static void WriteSerialized(string fullPath, object toSerialize)
+		{
+			if (string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+				throw new ArgumentException("The storage path names a folder, not a file: " + fullPath);
+
+			Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+			string xml;
 			using (var sw = new Utf8StringWriter())
 			{
 				var ser = Globals.GetXmlSerializer(toSerialize.GetType());
 				ser.Serialize(sw, toSerialize);
-				File.WriteAllText(storagePath, sw.ToString());
-			}
-		}
-
+				xml = sw.ToString();
+			}
+
+			string tempDir = Path.Combine(Root(), kTempDir);
+			Directory.CreateDirectory(tempDir);
+			string tempPath = Path.Combine(tempDir, Guid.NewGuid().ToString("N") + ".tmp");
+
+			try
+			{
+				File.WriteAllText(tempPath, xml);
+
+				if (File.Exists(fullPath))
+					File.Replace(tempPath, fullPath, null);
+				else
+					File.Move(tempPath, fullPath);
+			}
+			finally
+			{
+				// After a successful move the temporary file is gone already and this does nothing.
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Serializes <paramref name="toSerialize"/> to <paramref name="file"/>, a path relative to
+		/// Root() with any number of folder levels, or a path already under Root(). An existing file
+		/// is always replaced, whatever <paramref name="overwrite"/> says.
+		/// </summary>
 	    public static async Task SerializeToFile(string file, object toSerialize, bool overwrite = false)
 		{
 			if (toSerialize is Task)
@@ -155,19 +203,9 @@
 			if (toSerialize == null)
 				throw new NotImplementedException("Cannot serialize a null object. If you mean to delete, delete the file directly.");
 
-			// "data/a.xml" goes to folder "data" as file "a.xml". "a/b/c.xml" splits into three
-			// parts and is rejected.
-			if (file.Contains("/"))
-			{
-				string[] splitUrl = file.Split('/');
-
-				if (splitUrl.Length > 2)
-					throw new NotImplementedException("Files deeper than two levels is not supported");
-
-				SerializeToFile(splitUrl[1], splitUrl[0], toSerialize, overwrite);
-			}
-			else
-				SerializeToFile(file,Root(), toSerialize, overwrite);
+			// "a.xml", "data/a.xml" and "a/b/c.xml" are all taken as relative to Root(), and every
+			// folder on the way is created if missing. A path already under Root() is used as given.
+			WriteSerialized(FullPath(file), toSerialize);
 		}
 
 		#endregion Files
